The receipt print tests can pass on a bad print. If a print opens an error window but still puts the expected word on paper, nothing fails. The remission and consumption ticket tests each use a document with a single line, so a print that drops later lines, or that mixes in another document's lines, goes unnoticed. Their rows are also kept from earlier runs, so changed test data never reaches a database already used. These tests should fail in all those cases and always start from freshly written documents.

The helper Impreso is the common path for every receipt test here. It takes the list of jobs the printers already hold, runs the print inside En, and returns what was printed afterwards. En closes the error windows and message boxes that a print opens and keeps their texts. That stops a test run from hanging, but it also means somebody has to look at those texts, and Impreso never does.

The result is a blind spot. Suppose a remission print sends AGUA to the printer and then opens an error window. Today En closes the window, Impreso returns text containing AGUA, and Assert.Contains is satisfied. The opposite case is awkward too: when a print fails before anything reaches the printer, the test only says that AGUA is missing, while the text that explains why sits unread in a list.

The worked-hours test in this class already uses Errores for this purpose, clearing it before the print and asserting that it is empty afterwards. I want the same rule for the receipts, and the right place is Impreso itself rather than each test. All five receipt tests go through it, so one check covers them and any later receipt test gets it for free.

Order matters inside Impreso. Errores is shared between tests, so it has to be cleared before the print runs, or an error left by an earlier test would fail an innocent one. The assertion goes straight after En and before the printed text is read. With that order, a print that reports an error fails with the collected error texts, not with a complaint about a missing word.

This is stricter for the invoice and credit note tests as well, even though their bodies stay as they are. If one of those prints opens an error window today and still delivers its text, it starts to fail. That is the intended outcome, but it still has to be checked against a real run, because those errors are swallowed at present. Message boxes that are not errors probably land in a separate list, and I leave them alone.

The second weakness is in the data. The remission test inserts the header IMPR1 and one detail row, AGUA, and the ticket test does the same with IMPT1. With one line, a print that stops after the first detail row looks exactly like a correct one. With one document per test, nothing written by the test shows whether the print filters its detail rows by number.

I give the requested document two lines, AGUA and JUGO, and write a second document whose only line is MALTA. Printing IMPR1 must give AGUA and JUGO and must not give MALTA. If the detail query ignored the number, the paper would hold all three words: the present assertion accepts that, while the new absence check rejects it. If the print lost its second row, the paper would hold only AGUA, and the JUGO check catches it.

An absence check is only worth something if the absent word could have appeared. If MALTA could never be printed for some unrelated reason, its absence from IMPR1 would prove nothing. So the test also prints IMPR2 and expects MALTA there. This also covers a print that always picks the same document whatever number it is given.

I considered asserting the document number too, as the short invoice and credit note tests do with INF1 and INFNC1. The remission and ticket tests look only for the description, and I am not sure that both layouts put the number on paper. The distinct descriptions already identify which document was printed, so I get the same certainty without tying the test to a layout detail.

The third weakness is the guard around the inserts. Each one runs only if its row does not exist, which avoids duplicates on a rerun but also freezes the first version of the data. Take a database that already holds IMPR1 with a subtotal of 50. If I simply change the values to 100 for two lines, the guard finds the old header, skips the insert, and the print works from a total of 50 next to two lines of 50 each. A fresh database would behave differently from a used one.

Deleting and writing again removes that difference, and it is what the worked-hours test already does with its own employee row. The detail rows go first and the header after them, so the order is safe even if the tables are tied by a foreign key. Deleting details by document number rather than by ID also clears any extra line left by a longer earlier version of the document.

Since each type now needs two documents, repeating the two long insert statements would double the bulk of the tests. I put the writing of a remission in one small helper and the writing of a ticket in another, each taking the number and the descriptions. The two tables have different columns, such as lote on one side and oculto and tipo on the other, so a single shared helper would need table names and column lists as arguments and would read worse. Every line keeps quantity 1 and value 50, and the header total is 50 times the number of lines: 100 for IMPR1 and 50 for IMPR2, so header and details agree.

All lines keep the reference INFP2, the one these tests already rely on, and only the description varies. This assumes that the print takes the text from the detail row's Descripcion, which is what the present comment says about AGUA. The line IDs keep their form, number, dash and position, so IMPR1 gets IMPR1-1 and IMPR1-2. The new documents do stay in the database after the run, just as IMPR1 and IMPT1 do today; whether any other test adds up remissions or tickets exactly should be checked.

The comments that describe the guarded inserts stop being true, and so does the sentence at the top about tests that insert their rows, so these need to be put right together with the summary of Impreso. No existing check goes away: AGUA is still required in both tests, under the same test names, and the worked-hours test needs no change because it already clears and checks its own errors.

@@ -3,9 +3,10 @@
  * remission and a consumption ticket for another company's .config path, and that they print an
  * employee's worked-hours slip. Impreso takes a snapshot of the receipt printers' jobs. It then
  * runs the print inside En, which closes error windows and message boxes and keeps their texts,
- * and hands the print the path from Reglas.RutaBd.Archivo(). It returns only what was printed
- * after the snapshot. The remission and ticket tests insert their own rows first, and the hours
- * test counts lines of a page log instead of reading receipt printers.
+ * and hands the print the path from Reglas.RutaBd.Archivo(). It fails if an error window opened,
+ * and returns only what was printed after the snapshot. The remission and ticket tests write
+ * their own documents anew first, and the hours test counts lines of a page log instead of
+ * reading receipt printers.
  */
 using System;
 using System.IO;
@@ -36,16 +37,24 @@
             Reglas.Datos.Sesion("admin");
         }
 
-        /// <summary>What the receipt printers received while imprimir ran with such a .config path.</summary>
+        /// <summary>
+        /// What the receipt printers received while imprimir ran with such a .config path. Fails
+        /// if the print opened an error window, even when it printed something.
+        /// </summary>
         static string Impreso(Action<string> imprimir)
         {
             // Trabajos lists the jobs the printers already hold. Passing that list to Impreso lets
             // it return only the output of this print, not that of earlier tests.
             string[] antes = Pos.Pantalla.Trabajos();
+            // Errores is shared by every test, so errors of earlier prints are dropped here.
+            Errores.Clear();
             // En takes a Func<T>, so the action is wrapped to return a dummy 0. Message boxes and
             // error windows that the print opens are closed and their texts kept in Pantalla's
             // lists.
             En(() => { imprimir(Reglas.RutaBd.Archivo()); return 0; });
+            // Checked before the output is read, so a failed print shows its own error text and
+            // not just a missing word.
+            Assert.Empty(Errores);
             return Pos.Pantalla.Impreso(antes);
         }
 
@@ -71,34 +80,62 @@
             Assert.Contains("INFNC1", Impreso(config => General.ImprimirNotaClientesTexto("INFNC1", config)));
         }
 
+        /// <summary>Writes remission numero anew, with one line of value 50 per description.</summary>
+        static void Remision(string numero, params string[] lineas)
+        {
+            // Deleting first keeps rows of an earlier run from standing in for the ones written
+            // here. @p1 is bound to Movimientos' Inicio.
+            Reglas.Datos.Ejecutar(@"delete from Remisiones2 where Numero=@p0;
+                delete from Remisiones1 where Numero=@p0;
+                insert into Remisiones1(Numero, Anulado, IdBodega, Nit, Vendedor, Descuento, IdUsuario, Fecha, IdCaja, subtotal, valordescuento, valoriva, valorimpoconsumo, total)
+                values(@p0, 0, '01', 'INF222', 'INFV', 0, 'admin', @p1, '01', @p2, 0, 0, 0, @p2)", numero, Inicio, 50 * lineas.Length);
+            // The detail rows point at the header through Numero. Their descriptions are the texts
+            // the assertions look for in the printed output.
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                Reglas.Datos.Ejecutar(@"insert into Remisiones2(ID, Numero, IdReferencia, Descripcion, Cantidad, Valor, Descuento, IVA, Anulado, impoconsumo, lote)
+                    values(@p0, @p1, 'INFP2', @p2, 1, 50, 0, 0, 0, 0, '')", numero + "-" + (i + 1), numero, lineas[i]);
+            }
+        }
+
         [Fact]
         public void La_remision_de_otra_empresa_se_imprime()
         {
-            // The 'if not exists' guard keeps a rerun against the same database from inserting a
-            // second IMPR1 header. @p0 is bound to Movimientos' Inicio.
-            Reglas.Datos.Ejecutar(@"if not exists(select Numero from Remisiones1 where Numero='IMPR1')
-                insert into Remisiones1(Numero, Anulado, IdBodega, Nit, Vendedor, Descuento, IdUsuario, Fecha, IdCaja, subtotal, valordescuento, valoriva, valorimpoconsumo, total)
-                values('IMPR1', 0, '01', 'INF222', 'INFV', 0, 'admin', @p0, '01', 50, 0, 0, 0, 50)", Inicio);
-            // The detail row points at IMPR1 through Numero. Its description AGUA is the text the
-            // assertion looks for in the printed output.
-            Reglas.Datos.Ejecutar(@"if not exists(select ID from Remisiones2 where ID='IMPR1-1')
-                insert into Remisiones2(ID, Numero, IdReferencia, Descripcion, Cantidad, Valor, Descuento, IVA, Anulado, impoconsumo, lote)
-                values('IMPR1-1', 'IMPR1', 'INFP2', 'AGUA', 1, 50, 0, 0, 0, 0, '')");
-            Assert.Contains("AGUA", Impreso(config => General.ImprimirRemisionesTexto("IMPR1", config)));
+            Remision("IMPR1", "AGUA", "JUGO");
+            Remision("IMPR2", "MALTA");
+            string texto = Impreso(config => General.ImprimirRemisionesTexto("IMPR1", config));
+            Assert.Contains("AGUA", texto);
+            Assert.Contains("JUGO", texto);
+            // MALTA belongs to IMPR2 only, and does print when that remission is asked for.
+            Assert.DoesNotContain("MALTA", texto);
+            Assert.Contains("MALTA", Impreso(config => General.ImprimirRemisionesTexto("IMPR2", config)));
+        }
+
+        /// <summary>Writes consumption ticket numero anew, in the same way as Remision.</summary>
+        static void Consumo(string numero, params string[] lineas)
+        {
+            Reglas.Datos.Ejecutar(@"delete from Ticket2 where numero=@p0;
+                delete from Ticket1 where Numero=@p0;
+                insert into Ticket1(Numero, anulado, IdBodega, Nit, Vendedor, Descuento, IdUsuario, Fecha, IdCaja, numerocajaapertura, subtotal, valordescuento, valoriva, valorimpoconsumo, total, valorpropina)
+                values(@p0, 0, '01', 'INF222', 'INFV', 0, 'admin', @p1, '01', '0000090001', @p2, 0, 0, 0, @p2, 0)", numero, Inicio, 50 * lineas.Length);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                Reglas.Datos.Ejecutar(@"insert into Ticket2(ID, numero, IdReferencia, Descripcion, Cantidad, Valor, Descuento, IVA, Anulado, impoconsumo, oculto, tipo)
+                    values(@p0, @p1, 'INFP2', @p2, 1, 50, 0, 0, 0, 0, 0, 0)", numero + "-" + (i + 1), numero, lineas[i]);
+            }
         }
 
         [Fact]
         public void El_comprobante_de_consumo_de_otra_empresa_se_imprime()
         {
-            // The same guarded inserts build a consumption ticket IMPT1 and its one AGUA line, so
-            // ImprimirComprobanteConsumo has something to print.
-            Reglas.Datos.Ejecutar(@"if not exists(select Numero from Ticket1 where Numero='IMPT1')
-                insert into Ticket1(Numero, anulado, IdBodega, Nit, Vendedor, Descuento, IdUsuario, Fecha, IdCaja, numerocajaapertura, subtotal, valordescuento, valoriva, valorimpoconsumo, total, valorpropina)
-                values('IMPT1', 0, '01', 'INF222', 'INFV', 0, 'admin', @p0, '01', '0000090001', 50, 0, 0, 0, 50, 0)", Inicio);
-            Reglas.Datos.Ejecutar(@"if not exists(select ID from Ticket2 where ID='IMPT1-1')
-                insert into Ticket2(ID, numero, IdReferencia, Descripcion, Cantidad, Valor, Descuento, IVA, Anulado, impoconsumo, oculto, tipo)
-                values('IMPT1-1', 'IMPT1', 'INFP2', 'AGUA', 1, 50, 0, 0, 0, 0, 0, 0)");
-            Assert.Contains("AGUA", Impreso(config => General.ImprimirComprobanteConsumo("IMPT1", config)));
+            Consumo("IMPT1", "AGUA", "JUGO");
+            Consumo("IMPT2", "MALTA");
+            string texto = Impreso(config => General.ImprimirComprobanteConsumo("IMPT1", config));
+            Assert.Contains("AGUA", texto);
+            Assert.Contains("JUGO", texto);
+            // MALTA belongs to IMPT2 only, and does print when that ticket is asked for.
+            Assert.DoesNotContain("MALTA", texto);
+            Assert.Contains("MALTA", Impreso(config => General.ImprimirComprobanteConsumo("IMPT2", config)));
         }
 
         [Fact]
